The bone spike spiral lays its spikes on a timer whose interval shrinks by a millisecond per spike and reaches zero at the 50th spike. From then on the token drops a spike on every update for as long as it travels its long path. Spike density then depends on the frame rate, spikes pile up on nearly the same spot, and the number of spikes, each with its own light, animation and body, has no bound. Spikes should instead be evenly spaced along the ground the token covers, whatever the frame rate, and one cast should lay only a limited number of them.

Today the token's Update checks `uber_Misc.has_time_expired(Math.Max(0,0.05f - .001f * num_placed), last_place_time, time)`. The interval starts at 0.05 s and drops by 0.001 s per spike, so it is 0.04 s after 10 spikes and 0 from the 50th on. With a zero interval the check probably passes on every update in which any game time has passed. From that point on, the token creates one Spell_BoneSpike_Bullet per frame, and it keeps doing so for as long as it has a body.

That causes two separate problems. First, placement is tied to time and not to space. How far apart two spikes land depends on how far the token happens to move between two updates, and that depends on the frame rate and on the path speed. The path's third value grows from 1.2 at k = 10 to about 16.98 at k = 799, so the speed varies a lot along the way. At a high frame rate the spikes stack almost on top of each other. At a low frame rate gaps open in the spiral. The shrinking interval looks like an attempt to keep spacing even as the token speeds up, but it only tracks time and then bottoms out at zero.

Second, nothing caps the count. The path has 790 points, and the radius grows by 0.05 per point while the angle advances by a third of a radian. Near the start, neighbouring points are roughly 0.17 units apart. Near the end, with a radius of about 39.95, they are roughly 13 units apart. The whole spiral runs to thousands of units. Every spike builds its own uber_TextureManager, loads a light and later creates a physics body, so a per-frame spike stream over that distance is a real load on the bullet list and on physics.

I want spikes laid by distance travelled. The token remembers where the last spike went down. On each update it measures the vector from that point to its current body position. For every full spacing contained in that distance, it drops a spike one spacing further along. Spacing is then independent of frame rate and speed. When the token moves several spacings in one update, which will happen in the wide outer turns, the gap is filled with evenly spaced spikes instead of leaving a hole. Those filler spikes go along the straight chord from the last spike toward the token, not along the curve. Between two updates that chord is short compared with the turn radius, so the error is small. I accept that to avoid reproducing the path interpolation, which probably lives in the base class.

I considered keeping the time-based check and only putting a floor under the interval. That would stop the per-frame flood, but density would still change with speed, and a slow frame would still leave gaps. I also considered re-sampling the path points directly. But the token's position comes from the base path following, and the point spacing varies hugely across the spiral, so distance from the actual body position is the more honest measure.

I set the spacing to a fixed 1.5 simulation units as a const, spike_spacing. The sprite is 32 pixels wide, scaled by 1.5 times visual_scale, and that probably converts to a little under one unit. At 1.5 the spikes should read as a chain of separate spikes with small gaps, rather than a solid wall. A fixed spacing also makes the old shrinking-by-count behaviour unnecessary, because the thing that interval was compensating for, rising speed, no longer affects spacing.

The cap is a second const, max_spikes, set to 150. At 1.5 units apart that covers about 225 units of path, a few inner turns of the spiral. That keeps one cast to a bounded number of lights and bodies. When the cap is reached the token simply stops placing. I do not make it call Die. Its CollisionEvent says it does damage automatically, which suggests the base class still does something with the moving token, and ending its life is a separate decision. Another spell constructs this token directly with `new Spell_BoneSpikeCircle_Bullet_Token(this, owner.body.Rotation, -1, null)`, and so does the test runner. The constructor signature stays untouched, so those call sites compile and behave as before apart from how spikes are laid.

The first spike keeps the old timing. Under the current code, last_place_time starts at zero, so the very first update places a spike at the token's position. I mirror that with a has_placed flag. On the first update with a body, the token places a spike where it is and records that position. Distance measurement then starts from there. I do not seed last_place_position in the constructor. FinalizeSetup and the first path step may still move the body before the first update, and seeding early would produce a bogus first gap.

The spike creation itself moves into a small private helper, PlaceSpike, which takes a position. It keeps the exact steps the current block performs, in the same order. It constructs the spike with spell_source, the position, -1 and spell_cast_data. It copies direction, calls FinalizeSetup, and adds the spike to spell_source.bullets. The only difference is that the position is passed in rather than always being body.Position. The helper also updates last_place_position, sets has_placed and increments num_placed. The loop then cannot forget any of that bookkeeping. The comment about shared cast data and FinalizeSetup ordering moves onto the helper, where it stays true.

Edge cases: the step vector is offset divided by distance, times the spacing. That division only happens inside the `distance >= spike_spacing` branch, and spike_spacing is positive, so distance is never zero there and no NaN can appear. The while loop also checks num_placed against max_spikes, so a single huge jump cannot overshoot the cap. Each iteration places the next spike relative to the one just placed and subtracts one spacing from the remaining distance, so the loop always ends. The outer condition also requires `body != null`, as before, so a token whose body has been cleaned places nothing.

A worked example with the current lines: suppose the token moves 0.3 units per update at 60 updates a second, past the 50th spike. It drops a spike on every update, so 60 spikes a second 0.3 units apart, and the count keeps rising until the token's body is gone. With the new lines, the first spike goes at the start. Nothing happens for four updates while the distance grows to 1.2. On the fifth update the distance is 1.5, so one spike lands exactly 1.5 units from the first. That repeats until 150 spikes exist, and then placement stops.

A second example, for the outer turns: the last spike sits at point A and the token jumps 4.0 units in one update. The current code puts a single spike at the token's new position and leaves a 4-unit hole. The new code places spikes 1.5 and 3.0 units from A along the line toward the token. The remaining 1.0 units carry over, measured from the spike at 3.0.

The file header and the num_placed summary both describe the shrinking interval, so both need to describe distance spacing and the cap instead. The spike class below is untouched; its one-second rumble, 0.4 s body delay and fade all still run from each spike's own fire_time.

A test should build the token the way the test runner already does, then drive it through many updates. It should check that the spell's bullet list never holds more than 150 spikes from one token. It should also check that consecutive spike fire positions are 1.5 units apart, within float tolerance. A run that jumps the token far in one step should show the gap filled rather than skipped.

@@ -1,7 +1,10 @@
 /*
- * Two bullets that together lay a spiral of bone spikes. The token follows a long spiral path. At
- * an interval that shrinks as it goes, it drops a Spell_BoneSpike_Bullet at its current position
- * into the spell's bullet list. Each spike stays invisible for one second. It then animates and
+ * Two bullets that together lay a spiral of bone spikes. The token follows a long spiral path.
+ * Every spike_spacing units of distance it covers, it drops a Spell_BoneSpike_Bullet into the
+ * spell's bullet list, up to max_spikes spikes per token. If it moves more than one spacing in a
+ * single update, the missing spikes are filled in along the line from the last spike towards the
+ * token, so spacing does not depend on frame rate or path speed. Each spike stays invisible for
+ * one second. It then animates and
  * draws at its fire position, and 0.4 seconds later gains a physics body and plays its particle
  * and sound. It keeps that body for duration seconds, then drops it, fades out over 0.2 seconds
  * and marks itself for removal. Spikes call OnHit on victims they touch and die on walls.
@@ -24,11 +27,30 @@
     class Spell_BoneSpikeCircle_Bullet_Token : Bullet
     {
         /// <summary>
-        /// Number of spikes placed so far. It shortens the interval between placements.
+        /// Number of spikes placed so far. Placement stops once it reaches max_spikes.
         /// </summary>
         int num_placed=0;
 
-        TimeSpan last_place_time = TimeSpan.Zero;
+        /// <summary>
+        /// Distance in simulation units between two neighbouring spikes along the path.
+        /// </summary>
+        const float spike_spacing = 1.5f;
+
+        /// <summary>
+        /// Upper bound on the spikes one token lays, so the long spiral cannot flood the bullet
+        /// list with lights and bodies.
+        /// </summary>
+        const int max_spikes = 150;
+
+        /// <summary>
+        /// Where the last spike was placed. Only meaningful once has_placed is true.
+        /// </summary>
+        Vector2 last_place_position = Vector2.Zero;
+
+        /// <summary>
+        /// Becomes true when the first spike is placed on the token's first update with a body.
+        /// </summary>
+        bool has_placed = false;
 
         public Spell_BoneSpikeCircle_Bullet_Token(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(303, unique_id_override, source, cast_data)
@@ -59,6 +81,22 @@
         }
 
         /// <summary>
+        /// Drops one spike at position. Each spike shares the token's cast data and copies its
+        /// direction. FinalizeSetup runs before the spike joins the bullet list.
+        /// </summary>
+        void PlaceSpike(Vector2 position)
+        {
+            Spell_BoneSpike_Bullet sbsb = new Spell_BoneSpike_Bullet(spell_source, position, -1, spell_cast_data);
+            sbsb.direction = direction;
+            sbsb.FinalizeSetup();
+            spell_source.bullets.Add(sbsb);
+
+            last_place_position = position;
+            has_placed = true;
+            num_placed++;
+        }
+
+        /// <summary>
         /// Calling Die again after remove_me is set does nothing, so the body is cleaned only once.
         /// </summary>
         public void Die()
@@ -74,21 +112,30 @@
         {
             base.Update(time);
 
-            if (body != null)
-            {
-                // The interval is max(0, 0.05 - 0.001 * num_placed). It is 0.05 s at first, 0.04 s
-                // after 10 spikes and 0 from the 50th spike on.
-                if (uber_Misc.has_time_expired(Math.Max(0,0.05f - .001f * num_placed), last_place_time, time))
-                {
-                    last_place_time = time.gameTime;
-                    num_placed++;
-
-                    // Each spike shares the token's cast data and copies its direction.
-                    // FinalizeSetup runs before the spike joins the bullet list.
-                    Spell_BoneSpike_Bullet sbsb = new Spell_BoneSpike_Bullet(spell_source, body.Position, -1, spell_cast_data);
-                    sbsb.direction = direction;
-                    sbsb.FinalizeSetup();
-                    spell_source.bullets.Add(sbsb);
+            if (body != null && num_placed < max_spikes)
+            {
+                // The first spike goes down where the token is on its first update.
+                if (!has_placed)
+                {
+                    PlaceSpike(body.Position);
+                }
+
+                // Spikes are laid by distance travelled, not by time, so their density does not
+                // depend on the frame rate or on how fast the token moves along the path. When the
+                // token moves further than one spacing in a single update, the missing spikes are
+                // filled in along the straight line from the last spike towards the token.
+                Vector2 offset = body.Position - last_place_position;
+                float distance = offset.Length();
+
+                if (distance >= spike_spacing)
+                {
+                    Vector2 step = offset / distance * spike_spacing;
+
+                    while (distance >= spike_spacing && num_placed < max_spikes)
+                    {
+                        PlaceSpike(last_place_position + step);
+                        distance -= spike_spacing;
+                    }
                 }
             }
         }
